The shop popup's stamina timer trusts whatever is stored under "Stamina_Time". If the device clock goes back, the stored moment can lie hours ahead: regeneration stalls until the clock catches up, while the label drops the hours and shows a short wait. A missing or unreadable value makes the popup throw, and a missing, unreadable or negative one never restarts the timer. A next point should never be more than 120 seconds away, and an unusable stored value should count as a stopped timer, so regeneration recovers by itself. Valid timers, their countdown text and the stored format must stay as they are.

The popup keeps one piece of state for regeneration, a string of DateTime ticks under "Stamina_Time", and three methods read it: Start, Set_Stamina and TimeLoop. Each has its own idea of what can be wrong with that string. Start passes it straight to long.Parse, Set_Stamina checks for null and then compares with "0", and TimeLoop checks for null and then parses. None of them asks whether the moment itself makes sense, and that is the more interesting gap.

A due time has a natural ceiling here. Set_Stamina stores now plus two minutes. TimeLoop stores now plus the leftover seconds after whole 120-second steps, which is at most 120. Start stores now plus what is left after its catch-up, which is less than one interval. So at the moment of writing, the stored time is never more than 120 seconds ahead, and afterwards it only gets closer, as long as the clock runs forward.

The clock does not always run forward. All of these places use System.DateTime.Now, which is local time, so a manual correction, the end of daylight saving or a flight west moves it back. Take a timer with 100 seconds left and a clock that goes back one hour. TimeLoop now computes _stamina_Time as 3700. That is greater than zero, so it only draws the countdown: hour is 1, min is 1, sec is 40, and the label reads 01:40 because hour is never printed. Some 101 seconds later the value is 3599 and the label jumps to 59:59. The player waits over an hour for a point that is due within two minutes.

The second group of bad values is the string that cannot be used at all. With "abc" stored, long.Parse throws a FormatException in Start before any catch-up, and the same call inside TimeLoop ends the coroutine, so the countdown stops for good. With nothing stored, Start throws an ArgumentNullException, although the other two methods clearly expect null. A negative number such as "-5" is quieter but no better: it parses, fails the greater-than-zero test in Start and TimeLoop, and is not equal to "0" in Set_Stamina, so no method ever starts a new timer.

Since all three readers need the same answer, I want one method that loads the value and returns usable ticks. I call it Load_Due_Ticks. It returns 0 for a stopped timer, and it counts a missing, unreadable or non-positive value as stopped. long.TryParse suits this well, because it returns false for null as well as for text that is not a number, and it accepts the same plain integers that long.Parse accepts with one argument. A value written by the popup therefore reads exactly as before.

For a due time beyond the ceiling, the method takes now plus 120 seconds instead and stores that. Storing matters. If I only limited the returned number, every pass of TimeLoop would see the same distant moment, limit it again to 120 seconds, and the label would sit near 02:00 without ever counting down. Once the shortened time is saved, the next pass finds a normal timer and the countdown proceeds.

I considered treating a distant due time as stopped, like the unreadable values. That would be simpler to describe, but TimeLoop does nothing for a stopped timer, so a clock change while the popup is open would leave the label frozen until something called Set_Stamina. Moving the due time lets the loop recover on its next pass. The cost to the player is at most one full interval, and I cannot do better, because the true remaining time is not recoverable once the clock has moved.

Switching to UTC is the other obvious idea, and it would remove the daylight saving and time zone cases. It would not help with a clock that was corrected by hand, and it would change the meaning of values already saved on devices: an old local-time value read as UTC would be off by the zone offset. The stored format stays as it is, local ticks as a string with "0" for stopped.

In Set_Stamina the condition becomes a check that Load_Due_Ticks returns 0. For "0" the result is the same as today, a fresh two-minute timer when stamina is under 100. The difference is that null, "abc" and "-5" now take that path too and get overwritten with a proper value. At 100 or above the method does not look at the timer, so an unreadable value may stay stored for a while, which is harmless because every reader in this class now treats it as stopped. Start probably passes through Set_Stamina before it reads the timer itself, which is what makes a broken value recover on opening; I still have to check that order.

In Start the catch-up loop keeps its guard, now on the returned ticks. A point that fell due 250 seconds ago still gives three points and 110 seconds remaining, because overdue times are never above the ceiling and come back unchanged. With a stopped timer the ticks are 0, the loop is skipped and nothing is credited, so an unreadable value can never turn into free points. A distant due time also credits nothing there, since the remaining time is positive.

The countdown text needs attention as well. The same hour, min and sec arithmetic stands in four places, and it is what turns 3700 seconds into 01:40. With the wait bounded to one interval, hour has nothing left to carry, so I want a single Show_Countdown that formats whole minutes and seconds. For every value that can now reach it the text matches the present one: 110 gives 01:50, 120 gives 02:00 and 5 gives 00:05. The floor calls go away without effect, because the division is already on long values.

The comparison has to be made in ticks and must be strictly greater, so that a timer stored a moment ago is not rewritten. Set_Stamina stores now plus two minutes, and any later read computes a ceiling that is equal or further on, so a fresh timer passes untouched. A tiny backward correction of the clock can push a brand new timer slightly over, and then it is moved back by that same small amount, which is what I want. A number larger than any real date is safe too, because it is only compared as a long and never made into a DateTime.

Two things sit outside what I can settle from these methods. If other code writes "Stamina_Time" with a longer wait on purpose, the ceiling would shorten it; probably nothing does, as the two-minute step is built into this class, but it has to be checked. The tests build Shop_Popup and set the field m_Text_Coin by name, so I keep the serialized fields and the public Set_Coin and Set_Stamina as they are, and both new methods are private.

A test should pin down the distant case first: store now plus 3700 seconds, let the loop run once, and expect a stored time no more than 120 seconds ahead and a label of 02:00, or 01:59 if a second boundary falls in between. Next come null, "abc" and "-5" with stamina at 95, where Set_Stamina must leave a positive due time and the stamina unchanged. Finally, a timer 90 seconds ahead must keep its exact stored string after Set_Stamina, which guards against rewriting healthy timers.

@@ -2,7 +2,10 @@
  * Shows coin and stamina totals in a shop popup and runs the stamina regeneration timer while in
  * the game scene. The next regeneration moment is stored under "Stamina_Time" as DateTime ticks,
  * with "0" meaning the timer is stopped; one point is due every 120 seconds, and regeneration
- * stops at 100. Start credits points earned while the popup was away. Set_Stamina redraws the
+ * stops at 100. A stored value that is missing, unreadable or negative counts as stopped, and a
+ * due time more than 120 seconds ahead, as left by a device clock that went back, is moved to
+ * 120 seconds from now. Start credits points earned while the popup was away. Set_Stamina
+ * redraws the
  * gauge and starts a fresh timer when stamina falls below 100, and TimeLoop checks the stored time
  * every second to add points and show an mm:ss countdown. The banner ad shows while the popup is
  * enabled.
@@ -77,11 +80,12 @@
             long _stamina_Time = 0;
             int _add = 0;
 
-            var _Stamina_TimeString = DataManager.Shard.Load_Data("Stamina_Time");
+            // 0 when the timer is stopped, which includes a missing or unreadable stored value.
+            long _due_Ticks = Load_Due_Ticks();
 
             // Ticks are converted to seconds. _stamina_Time is then the number of seconds left
             // until the next point, and it is negative once the point is overdue.
-            m_Time = (long)(long.Parse(_Stamina_TimeString) * 1e-7);
+            m_Time = (long)(_due_Ticks * 1e-7);
 
             var _CurrentSeconds = (long)(System.DateTime.Now.Ticks * 1e-7);
             _stamina_Time = m_Time - _CurrentSeconds;
@@ -89,7 +93,7 @@
             // Catch-up runs only when a timer is stored. Example: a point due 250 s ago gives -250
             // → -130 → -10 → 110, so three points are added and the next is 110 s away. A value of
             // exactly 0 adds nothing here and is left to TimeLoop.
-            if (long.Parse(_Stamina_TimeString) > 0)
+            if (_due_Ticks > 0)
             {
                 while (true)
                 {
@@ -115,14 +119,7 @@
                 // Below 100, the new due time is now plus the remaining seconds.
                 if (UserData.stamina < 100)
                 {
-                    int hour = Mathf.FloorToInt((_stamina_Time % 86400) / 3600);
-                    int min = Mathf.FloorToInt(((_stamina_Time % 86400) - hour * 3600) / 60);
-                    int sec = Mathf.FloorToInt((_stamina_Time % 60));
-
-                    // Only minutes and seconds are shown. For example, 110 s gives hour 0, min 1
-                    // and sec 50, displayed as 01:50.
-                    m_Text_Time.text = string.Format("{0:00}", min);
-                    m_Text_Time.text += string.Format(":{0:00}", sec);
+                    Show_Countdown(_stamina_Time);
 
                     DataManager.Shard.Save_Data("Stamina_Time", System.DateTime.Now.AddSeconds(_stamina_Time).Ticks.ToString());
                 }
@@ -142,6 +139,50 @@
         }                
     }
 
+    /// <summary>
+    /// Returns the stored due time of the next point in ticks, or 0 when the timer is stopped. A
+    /// missing, unreadable or negative value counts as stopped. A due time more than 120 seconds
+    /// ahead is moved to 120 seconds from now and stored again.
+    /// </summary>
+    private long Load_Due_Ticks()
+    {
+        long _due_Ticks;
+
+        // TryParse returns false for null as well as for text that is not a number.
+        if (!long.TryParse(DataManager.Shard.Load_Data("Stamina_Time"), out _due_Ticks) || _due_Ticks <= 0)
+        {
+            return 0;
+        }
+
+        // The timer is never set further ahead than one interval, so a later due time means that
+        // the local clock went back (manual change, time zone, daylight saving). Without this the
+        // next point would wait until the clock had caught up again.
+        long _latest_Ticks = System.DateTime.Now.AddSeconds(120).Ticks;
+
+        if (_due_Ticks > _latest_Ticks)
+        {
+            _due_Ticks = _latest_Ticks;
+
+            // Stored at once. Otherwise every read would start the 120 s over and the countdown
+            // would never move.
+            DataManager.Shard.Save_Data("Stamina_Time", _due_Ticks.ToString());
+        }
+
+        return _due_Ticks;
+    }
+
+    /// <summary>
+    /// Shows the seconds left until the next point as mm:ss. For example, 110 s is displayed as
+    /// 01:50. The wait is at most one interval, so hours are not needed.
+    /// </summary>
+    private void Show_Countdown(long _seconds)
+    {
+        long min = _seconds / 60;
+        long sec = _seconds % 60;
+
+        m_Text_Time.text = string.Format("{0:00}:{1:00}", min, sec);
+    }
+
     public void Set_Coin()
     {
         m_Text_Coin.text = UserData.coin.ToString();
@@ -174,25 +215,20 @@
 
         if (UserData.stamina < 100)
         {
-            var _Stamina_TimeString = DataManager.Shard.Load_Data("Stamina_Time");
-
-            // A stopped timer ("0") with stamina under 100 starts a new 2-minute countdown, so
-            // spending stamina from full begins regeneration. A running timer is left untouched.
-            if (_Stamina_TimeString != null && _Stamina_TimeString.Equals("0"))
-            {
-                _Stamina_TimeString = System.DateTime.Now.AddMinutes(2).Ticks.ToString();
+            // A stopped timer with stamina under 100 starts a new 2-minute countdown, so spending
+            // stamina from full begins regeneration. A missing or unreadable stored value counts
+            // as stopped and is replaced here. A running timer that is due within 120 s is left
+            // untouched.
+            if (Load_Due_Ticks() == 0)
+            {
+                var _Stamina_TimeString = System.DateTime.Now.AddMinutes(2).Ticks.ToString();
 
                 m_Time = (long)(long.Parse(_Stamina_TimeString) * 1e-7);
 
                 var _CurrentSeconds = (long)(System.DateTime.Now.Ticks * 1e-7);
                 var _stamina_Time = m_Time - _CurrentSeconds;
 
-                int hour = Mathf.FloorToInt((_stamina_Time % 86400) / 3600);
-                int min = Mathf.FloorToInt(((_stamina_Time % 86400) - hour * 3600) / 60);
-                int sec = Mathf.FloorToInt((_stamina_Time % 60));
-
-                m_Text_Time.text = string.Format("{0:00}", min);
-                m_Text_Time.text += string.Format(":{0:00}", sec);
+                Show_Countdown(_stamina_Time);
 
                 DataManager.Shard.Save_Data("Stamina_Time", _Stamina_TimeString);
             }
@@ -203,13 +239,14 @@
     {
         while (true)
         {
-            var _Stamina_TimeString = DataManager.Shard.Load_Data("Stamina_Time");
+            long _due_Ticks = Load_Due_Ticks();
             long _stamina_Time = 0;
 
-            // Nothing is updated on this tick when no timer is stored or the stored value is "0".
-            if (_Stamina_TimeString != null && long.Parse(_Stamina_TimeString) > 0)
-            {
-                m_Time = (long)(long.Parse(_Stamina_TimeString) * 1e-7);
+            // Nothing is updated on this tick when the timer is stopped, which includes a missing
+            // or unreadable stored value.
+            if (_due_Ticks > 0)
+            {
+                m_Time = (long)(_due_Ticks * 1e-7);
 
                 var _CurrentSeconds = (long)(System.DateTime.Now.Ticks * 1e-7);
                 _stamina_Time = m_Time - _CurrentSeconds;
@@ -232,29 +269,19 @@
                     {
                         // The next due time is now plus the leftover seconds, e.g. -250 + 3 × 120
                         // = 110 s from now; _add here is the uncapped count.
-                        _Stamina_TimeString = System.DateTime.Now.AddSeconds(_stamina_Time + _add * 120).Ticks.ToString();
+                        var _Stamina_TimeString = System.DateTime.Now.AddSeconds(_stamina_Time + _add * 120).Ticks.ToString();
 
                         m_Time = (long)(long.Parse(_Stamina_TimeString) * 1e-7);
                         _stamina_Time = m_Time - _CurrentSeconds;
 
-                        int hour = Mathf.FloorToInt((_stamina_Time % 86400) / 3600);
-                        int min = Mathf.FloorToInt(((_stamina_Time % 86400) - hour * 3600) / 60);
-                        int sec = Mathf.FloorToInt((_stamina_Time % 60));
-
-                        m_Text_Time.text = string.Format("{0:00}", min);
-                        m_Text_Time.text += string.Format(":{0:00}", sec);
+                        Show_Countdown(_stamina_Time);
 
                         DataManager.Shard.Save_Data("Stamina_Time", _Stamina_TimeString);
                     }
                 }
                 else
                 {
-                    int hour = Mathf.FloorToInt((_stamina_Time % 86400) / 3600);
-                    int min = Mathf.FloorToInt(((_stamina_Time % 86400) - hour * 3600) / 60);
-                    int sec = Mathf.FloorToInt((_stamina_Time % 60));
-
-                    m_Text_Time.text = string.Format("{0:00}", min);
-                    m_Text_Time.text += string.Format(":{0:00}", sec);
+                    Show_Countdown(_stamina_Time);
                 }
             }
 
